When a piece's color has no entry in the particle tint tables, its destroy and final-blast particles keep whatever tint the pooled object last had, so they may show another piece's color. Designers want a configurable fallback tint for these colors instead.

Both particle helpers tint through a switch on pieceData.pieceColor that covers seven colors. The comments above each switch already admit the gap. A color without a case leaves the pooled material's previous tint untouched, and the main burst then copies the shard's tint. Because `.material` on a renderer gives that renderer its own material instance, the tint stays on the pooled object between uses. An unlisted color therefore inherits whatever the previous owner set.

I want a public Color field on the controller, editable in the inspector like the other public members, holding a fallback tint. It defaults to white with the same 150 alpha the per-color entries use. Each helper assigns this fallback just before its switch, and the switch then overrides it for the seven known colors. I considered a `default:` case in each switch instead. Putting the assignment ahead of the switch keeps each change in one spot, next to the comment that describes the behaviour. It also has the same effect, because every listed case overwrites the color anyway.

Only the tint for unlisted colors changes. The listed colors still get their exact Color32 values. In PlayDestroyAnimationParticles the main burst still copies the shard's final color, so it picks up the fallback too. Both comments now state something false and need to describe the fallback instead. Subclasses such as PieceSpriteController probably call these helpers unchanged, and they gain the fallback automatically. A test should check that an unlisted color gets the fallback even when the pooled shard was last tinted by a listed color, and that a listed color is not affected.

Take a piece whose color matches none of the seven cases, destroyed by blast after the pool hands back a shard last tinted for Yellow. Today both shard and burst render at (237, 180, 44, 150). With the fallback they render at (255, 255, 255, 150), or at whatever a designer has set. A Pink piece gets (219, 84, 109, 150) either way.

@@ -27,6 +27,12 @@
     /// </summary>
     protected List<GameObject> _particleSystemsDeployed = new List<GameObject>();
 
+    /// <summary>
+    /// Tint given to destroy and final blast particles when the piece color has no entry of its
+    /// own, so a pooled particle object never keeps the tint of the piece that used it before.
+    /// </summary>
+    public Color defaultParticleTint = new Color32(255, 255, 255, 150);
+
     public PieceData pieceData
     {
         get { return pieceBehaviour.pieceData; }
@@ -159,8 +165,9 @@
         blastParticles.transform.position = pieceData.gridSlot.transform.position;
         blastParticlesShard.transform.position = pieceData.gridSlot.transform.position;
 
-        // A color without a case leaves the pooled material's previous tint. The main burst then
-        // copies whatever tint the shard has.
+        // A color without a case keeps defaultParticleTint instead of the pooled material's previous
+        // tint. The main burst then copies whatever tint the shard has.
+        blastParticlesShard.GetComponent<ParticleSystemRenderer>().material.color = defaultParticleTint;
         switch (pieceData.pieceColor)
         {
             case PieceColor.Blue:
@@ -202,7 +209,8 @@
         finalBlastParticles.transform.position = pieceData.gridSlot.transform.position;
 
         // Uses the same per-color tints as the blast particles, and unlisted colors likewise keep
-        // the pooled tint.
+        // defaultParticleTint.
+        finalBlastParticles.GetComponent<ParticleSystemRenderer>().material.color = defaultParticleTint;
         switch (pieceData.pieceColor)
         {
             case PieceColor.Blue:
